When a reconnect cycle fails during play, the player is interrupted at once by the retry prompt, even if the server would be reachable again moments later. There is no way to have the game try further cycles on its own first. We want a setting for how many extra cycles run automatically before the prompt appears, and one for the pause in seconds before each. The network window should stay up during that pause. A pending game-server login must still suppress all of this, and with nothing configured the prompt must appear exactly as it does now.

The settings at the top of the class describe one reconnect cycle: ReconnectTimeSpan is 3 and ReconnectFailTime is 10, so the connection tries every three seconds for ten seconds and then reports ReconnectFail. The in-game handler answers that state by closing the network window and, unless a game-server login is pending, going straight to the prompt. Nothing sits between one failed cycle and a question to the player.

That is awkward for outages slightly longer than one cycle, such as a short server restart or a slow change of network. One answer the player can give is to retry, and Reconnect already exists to do that. What is missing is a way for the game to give that answer itself a bounded number of times.

Raising ReconnectFailTime is the obvious alternative. It stretches a single cycle, though, and keeps the attempts evenly spaced without a break. It also changes a value that is probably handed to the connection when it is created, so a live connection would not follow it. Counting whole cycles leaves the existing timings alone and reuses the path the prompt takes, so an automatic round and a manual retry behave alike on the wire.

I add two static settings beside the others: AutoReconnectRounds, default 0, and AutoReconnectDelay, default 3 seconds. Zero rounds has to be the default, because the present behaviour must hold for anyone who sets nothing. The delay only matters once the number of rounds is positive.

The tempting implementation is to call Reconnect directly in the ReconnectFail case. I avoid that because of mLastState. The Connected case only goes on to log the role back in if mLastState is Reconnecting, and the handler probably records the state once its switch is done. If Reconnect raises Reconnecting synchronously, the inner call would record Reconnecting and the outer one would then overwrite it with ReconnectFail. The socket would come back but the role would not. So the failure only schedules a round, and Update starts it once the time is reached, after the handler has returned.

Update is also the right place because it already respects activate. While the service is deactivated the connection is not pumped, and a waiting round should not start either. Putting the check inside the same condition gives that for free. The due time is taken from realtimeSinceStartup, so a paused time scale does not hold the round back; if the service is enabled again after the due time, the round starts on the first Update that runs.

Take a failure at clock time 100 with the default of zero rounds. Today the window closes and the prompt follows. With the new code the count is 0 and 0 >= 0 holds, so TryScheduleAutoReconnect returns false and the same two steps happen. Now take two rounds and a delay of 3. The first failure raises the count to 1 and the next cycle starts at the first Update at or after 103. The second failure raises it to 2 and schedules again. The third finds 2 >= 2, clears the count and shows the prompt. With ten-second cycles that is roughly 36 seconds of trying instead of 10.

Clearing the count when it is spent is deliberate. If the player then chooses retry, that choice starts a fresh sequence with the full number of automatic rounds behind it, rather than one cycle followed by another prompt. A successful connection clears the count as well, so a later outage in the same session is not charged for an earlier one.

The window needs some care. If it closed at the failure, the player would have three seconds of an apparently healthy game on a dead connection. I therefore leave it open while a round waits and close it just before Reconnect is called, since the Reconnecting state is what opens it. I would rather not rely on opening a window that is already open being harmless. At worst the window may flicker briefly between rounds, which still has to be checked on screen.

A pending login already suppresses the prompt, and it should suppress automatic rounds for the same reason: the login is in charge of the connection. I check it when scheduling and again when the round is due, since a login can begin during the pause. In the second case the window is closed and the round is dropped. DestroyRealRequesters has to cancel a waiting round too; otherwise a round scheduled for one connection could fire against the next one, or find none and build one. Its comment claims that with no SprotoRpc it only clears gameRequester and raises the event, so that wording must change, as must the summary on Reconnect, which names the prompt as its only source.

Code that follows connection states through a hook should be considered as well. The states themselves are still reported by the connection, so with rounds enabled such code will probably see ReconnectFail once per failed cycle, not only when the prompt is about to appear. I think that is honest reporting and do not filter it, but whoever turns the setting on should know. The static hooks used by other classes, such as OnGameRequesterDestried, are unaffected, because a round restarts the existing connection and does not recreate the requesters.

Tests should pin down that zero rounds gives the prompt on the first failure, that two rounds give it on the third, and that no round starts before the delay has passed or while the service is deactivated. They should also check that the role login follows a connection made in an automatic round, that a connection or a spent sequence restores the full count, that destroying the requesters during the pause cancels the round, and that a login begun during the pause drops it and closes the window.

@@ -29,6 +29,10 @@
 	public static int ReconnectTimeSpan = 3;
 	//重连总计时间长度 10s尝试3次 仍失败 登出到登录页
 	public static int ReconnectFailTime = 10;
+	//游戏中重连失败后自动再重连的轮数 0表示直接弹出重试提示
+	public static int AutoReconnectRounds = 0;
+	//每轮自动重连开始前的等待秒数
+	public static int AutoReconnectDelay = 3;
 
 	private WWWRequester mWWWRequester;
 
@@ -49,6 +53,15 @@
 	//记录上次状态
 	private RPCState mLastState;
 
+	/// <summary>
+	/// Automatic rounds already used since the last connection or prompt.
+	/// </summary>
+	private int mAutoReconnectUsed;
+	//是否有一轮自动重连在等待开始
+	private bool mAutoReconnectPending;
+	//等待中的自动重连的开始时间
+	private float mAutoReconnectTime;
+
 	public RPCState state { get { return mGameRpc != null ? mGameRpc.State : RPCState.Unconnect; } }
 
 	/// <summary>
@@ -69,6 +82,7 @@
 		if (activate && mGameRpc != null)
 		{
 			mGameRpc.Update();
+			UpdateAutoReconnect();
 		}
 	}
 
@@ -115,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Retry path from the reconnect-failed prompt: restarts the existing SprotoRpc's reconnect
-	/// cycle, or builds a new connection if it was destroyed.
+	/// Retry path after a failed reconnect cycle, taken from the reconnect-failed prompt or by an
+	/// automatic round: restarts the existing SprotoRpc's reconnect cycle, or builds a new
+	/// connection if it was destroyed.
 	/// </summary>
 	private void Reconnect()
 	{
@@ -131,10 +146,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules another reconnect cycle if automatic rounds are left. Returns false when the
+	/// failure has to be handled without one.
+	/// </summary>
+	private bool TryScheduleAutoReconnect()
+	{
+		if (GameFacade.isWaitingLoginGameServer || mAutoReconnectUsed >= AutoReconnectRounds)
+		{
+			// A retry chosen in the prompt starts with the full number of rounds again.
+			ResetAutoReconnect();
+			return false;
+		}
+
+		// Only scheduled here: reconnecting inside the state handler could raise Reconnecting
+		// before the handler has recorded ReconnectFail as the last state.
+		mAutoReconnectUsed++;
+		mAutoReconnectPending = true;
+		mAutoReconnectTime = UnityEngine.Time.realtimeSinceStartup + AutoReconnectDelay;
+		UnityEngine.Debug.LogFormat("Auto reconnect {0}/{1} in {2}s", mAutoReconnectUsed, AutoReconnectRounds, AutoReconnectDelay);
+		return true;
+	}
+
+	private void UpdateAutoReconnect()
+	{
+		if (!mAutoReconnectPending || UnityEngine.Time.realtimeSinceStartup < mAutoReconnectTime)
+		{
+			return;
+		}
+
+		mAutoReconnectPending = false;
+		// Kept open during the wait; the Reconnecting state opens it again.
+		UIService.CloseWindow(Singleton<UIDefCfg>.instance.networkWinId);
+		// A game-server login begun during the wait takes over the connection.
+		if (GameFacade.isWaitingLoginGameServer)
+		{
+			ResetAutoReconnect();
+			return;
+		}
+		Reconnect();
+	}
+
+	private void ResetAutoReconnect()
+	{
+		mAutoReconnectUsed = 0;
+		mAutoReconnectPending = false;
+	}
+
 	public void DestroyRealRequesters()
 	{
-		// Can be called repeatedly; with no SprotoRpc it only clears gameRequester and raises
-		// OnGameRequesterDestried.
+		// Can be called repeatedly; with no SprotoRpc it only cancels automatic reconnecting,
+		// clears gameRequester and raises OnGameRequesterDestried.
+		ResetAutoReconnect();
 		UnityEngine.Debug.Log("DestroyRealRequesters");
 		//断网
 		if (mGameRpc != null)
@@ -259,6 +322,11 @@
 				}
 				break;
 				case RPCState.ReconnectFail:
+				// The network window stays open while an automatic round waits to start.
+				if (TryScheduleAutoReconnect())
+				{
+					break;
+				}
 				UIService.CloseWindow(Singleton<UIDefCfg>.instance.networkWinId);
 				// No prompt while a game-server login is already pending.
 				if (!GameFacade.isWaitingLoginGameServer)
@@ -288,6 +356,7 @@
 				}
 				break;
 				case RPCState.Connected:
+				ResetAutoReconnect();
 				UIService.CloseWindow(Singleton<UIDefCfg>.instance.networkWinId);
 				// 在游戏中，并且之前是断开重连状态
 				if (GameStateService.isInGame && (mLastState == RPCState.Reconnecting))
